Reading AutoFitShrinkTextFontScale or AutoFitShrinkTextLineSpaceReduction does redundant work whenever an explicit value is stored. Layout code probably reads both for every text box, so each read should be as cheap as possible, with exactly the same results as today for every combination of stored value and AutoFit.

Both getters first compare their nullable backing property with null and then go back to that same property for .Value. With a stored value, that means two fetches of a nullable double, plus the presence check that .Value makes for itself, right after the getter has already made one. The JIT may fold some of this away, but the source shouldn't depend on that. The saving per read is small, and it only matters because these are tiny accessors that layout probably calls often.

I want one fetch and one presence check, and the null-coalescing operator gives exactly that on a double?. Its right-hand side runs only when nothing is stored, so AutoFit is still consulted only in that case. Copying the nullable into a local would also remove the second fetch, but it keeps three return paths in a getter that has a single rule. Caching the resolved number in a field would be worse: the implied default depends on AutoFit, so the cache would go stale whenever AutoFit changes.

The results have to stay the same. With 0.5 stored as the font scale, the present getter tests the property, reads it again and returns 0.5; the new one reads it once and returns 0.5, whatever AutoFit is. With nothing stored and AutoFit at ShrinkTextOnOverflow, both forms give 1.0 for the font scale and 0.0 for the line space reduction. With nothing stored and AutoFit at ResizeShapeToFitText, a mode DrawingElement checks for, both give NaN. A stored 0.0 also needs care: it is a real value and must not be taken for a missing one, and coalescing tests presence rather than magnitude.

The comments above the getters already state this rule and remain true. Tests should pin each property with a stored value under ShrinkTextOnOverflow, the same stored value after AutoFit moves to another mode, a stored 0.0 font scale, and the unset case in both kinds of mode, using double.IsNaN for the NaN results.

@@ -60,17 +60,7 @@
             // ShrinkTextOnOverflow, where the implied default is 1.0 (no scaling).
             get
             {
-                if (AutoFitShrinkTextFontScaleInternal != null)
-                {
-                    return AutoFitShrinkTextFontScaleInternal.Value;
-                }
-
-                if (AutoFit != TextAutoFit.ShrinkTextOnOverflow)
-                {
-                    return double.NaN;
-                }
-
-                return 1.0;
+                return AutoFitShrinkTextFontScaleInternal ?? (AutoFit == TextAutoFit.ShrinkTextOnOverflow ? 1.0 : double.NaN);
             }
 
             // NaN always clears the stored value, whatever AutoFit is. A real number is accepted
@@ -113,17 +103,7 @@
             // ShrinkTextOnOverflow is 0.0 (no reduction).
             get
             {
-                if (AutoFitShrinkTextLineSpaceReductionInternal != null)
-                {
-                    return AutoFitShrinkTextLineSpaceReductionInternal.Value;
-                }
-
-                if (AutoFit != TextAutoFit.ShrinkTextOnOverflow)
-                {
-                    return double.NaN;
-                }
-
-                return 0.0;
+                return AutoFitShrinkTextLineSpaceReductionInternal ?? (AutoFit == TextAutoFit.ShrinkTextOnOverflow ? 0.0 : double.NaN);
             }
 
             // NaN always clears the stored value. Any other value needs AutoFit to be
